RotateLineFeedInfo carries the raw dot values for a rotated line: line feed, tallest character, height above the baseline and the height added below it. It never says what they amount to together. Whoever needs the height of the line, or how much of it lies below the baseline, has to compare and subtract the values themselves and cope with odd combinations. The object should answer these questions itself: whether the characters outgrow the line feed, the height needed, the dots below the baseline and the total. Existing getters, setters and defaults must behave exactly as today.

Today this class is a plain holder. SetMaxCharHeightDots stores a number, GetAddedBelowBaseLineDots returns one, and nothing relates one value to another. Yet the values only make sense together: the height above the baseline is a share of the line, the added height extends the line downwards, and the character height matters mainly when it exceeds the line feed. The knowledge of how they combine lives outside the object that owns them.

The rotated printing code shows the cost. It compares GetMaxCharHeightDots with GetLineFeedDots, subtracts GetAboveBaseLineDots from the character height, and adds GetAddedBelowBaseLineDots on its own. Any second consumer would have to repeat that arithmetic and could easily differ on a boundary, which on paper means lines that overlap or drift apart.

I want four answers from the object: does the tallest character exceed the line feed, what height does the line need before adjustment, how many dots lie below the baseline, and what is the total. Each builds on the previous one, so the comparison is written once and the rest follows. The comparison stays strict, as in the printing code: equal heights do not count as exceeding, and the needed height is the same number either way.

Take a line feed of 30, a character height of 48, 36 dots above the baseline and 4 added. At present the object can only hand back those four numbers. With the new methods it reports that the character is higher, that 48 dots are needed, that 12 + 4 = 16 lie below the baseline, and that the total is 52. If the character height drops to 24, the line feed decides: 30 dots are needed, the uncovered part is max(30 - 36, 0) = 0, the part below is 4 and the total is 40.

That second case is where the arithmetic needs care. A plain 30 - 36 + 4 gives -2, which is meaningless as a height below the baseline. Clamping only that final sum would give 0 and lose the added height entirely. I therefore clamp the uncovered part first and add the adjustment afterwards, so room deliberately reserved under the baseline survives even when the height above it already covers the whole line.

The added height can also be negative, because its setter has no range check. I do not want to start rejecting or altering such values there, since a caller may rely on reading back exactly what it stored. A negative adjustment can sensibly shrink the part below the baseline, but it should not push that part above it, so a second clamp at zero belongs in the derived result. With 12 uncovered dots, an adjustment of -5 leaves 7, and one of -20 leaves 0. The comment in the setter has to say that the raw value is kept while the derived one stops at zero.

The height above the baseline has its own quirk: it is 21 until somebody sets it, while the other fields start at zero. A fresh instance will therefore report 0 dots needed, 0 below the baseline and a total of 21. I considered tracking whether the value was ever set and reporting 0 otherwise, but then the total would contradict GetAboveBaseLineDots on the same object. Counting the default consistently is easier to explain, and I note it beside the existing remark about the 21 dots so nobody is surprised by it.

The alternative is to compute the results whenever a setter runs and store them. That makes every setter responsible for the others and adds state that could go stale. Computing on request costs a few integer operations and is independent of the order in which the values are set. I also read through the getters rather than the fields: they are virtual, so a subclass that adjusts one of the raw values gets derived results that agree with what it reports.

Compatibility is simple because the new methods only read. Getter results, setter behaviour and the 21-dot default remain as they are, and the printing code keeps compiling and receiving the same numbers. The only supporting change is importing System for Math.Max. The class description should also mention that the object now gives combined heights alongside the raw values, otherwise readers will keep treating it as a bare structure.

I am deliberately not moving the rotated printing code over to the new answers here. It probably has further conditions around its comparisons, for instance on the horizontal position, and those need checking one by one before its arithmetic can be replaced without shifting printed output. Making the combined heights available first lets that step be judged separately, against clearly defined results.

A test should pin down the boundaries rather than just the ordinary case. Equal character height and line feed must answer false while still giving that height as needed. A height above the baseline larger than the line must leave the added dots intact, as in the example with 40 in total. A large negative adjustment must stop at zero below the baseline, with GetAddedBelowBaseLineDots still returning the negative number. Lastly, a fresh instance should give 21 in total, and changing a raw value after a first query should be reflected in the next one.

@@ -1,9 +1,16 @@
+using System;
+
 namespace com.privato.upos.pntr.cmd
 {
 	
 	/// <summary> Structure for rotation printing parameter notification<br>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw values handed over by the setters, the heights that result from
+	/// combining them (required height, height below the baseline, total height) can be
+	/// acquired. They are calculated on every call and never change the raw values.
+	/// </remarks>
 	/// <version>  1.0.0 2003.04.04</version>
 	public class RotateLineFeedInfo
 	{
@@ -82,6 +89,26 @@
             m_iMaxCharHeightDots = iMaxCharHeightDots;
         }
 
+        /// <summary> Judges whether the tallest character exceeds the line feed </summary>
+        /// <returns> true if the capital letter total height is larger than the vertical
+        /// device unit, false if it is equal or smaller </returns>
+        public virtual bool IsCharHigherThanLineFeed()
+        {
+            return GetMaxCharHeightDots() > GetLineFeedDots();
+        }
+
+        /// <summary> Height the line requires before the baseline adjustment acquisition </summary>
+        /// <returns> Capital letter total height if it exceeds the line feed,
+        /// otherwise the line feed </returns>
+        public virtual int GetRequiredHeightDots()
+        {
+            if (IsCharHigherThanLineFeed())
+            {
+                return GetMaxCharHeightDots();
+            }
+            return GetLineFeedDots();
+        }
+
         /// <summary> A height added in order to adjust a baseline acquisition (UL50070) </summary>
         public virtual int GetAddedBelowBaseLineDots()
         {
@@ -92,6 +119,7 @@
         public virtual void SetAddedBelowBaseLineDots(int iAddedBelowBaseLineDots)
         {
             // Stored as is, with no range check, so negative values pass through unchanged.
+            // Only the derived height below the baseline is limited to 0 or more.
             m_iAddedBelowBaseLineDots = iAddedBelowBaseLineDots;
         }
 
@@ -99,7 +127,8 @@
         public virtual int GetAboveBaseLineDots()
         {
             // This is the only field here with a non-zero default: 21 dots above the baseline
-            // until it is set.
+            // until it is set. The default also counts in the derived heights, so the total
+            // height of a new instance is 21 dots.
             return m_iAboveBaseLineDots;
         }
 
@@ -108,5 +137,28 @@
         {
             m_iAboveBaseLineDots = iAboveBaseLineDots;
         }
+
+        /// <summary> Height of the line below the baseline acquisition </summary>
+        /// <remarks>
+        /// This is the part of the required height which the height above the baseline does
+        /// not cover, plus the height added in order to adjust the baseline.
+        /// </remarks>
+        /// <returns> Dots below the baseline, 0 or more </returns>
+        public virtual int GetBelowBaseLineDots()
+        {
+            // If the height above the baseline already covers the whole line, nothing is left
+            // over, but the added height must still be kept in full.
+            int iUncoveredDots = Math.Max(GetRequiredHeightDots() - GetAboveBaseLineDots(), 0);
+
+            // A negative added height may shrink this part, but not move it above the baseline.
+            return Math.Max(iUncoveredDots + GetAddedBelowBaseLineDots(), 0);
+        }
+
+        /// <summary> Total height of the line acquisition </summary>
+        /// <returns> Dots above the baseline plus dots below the baseline </returns>
+        public virtual int GetTotalHeightDots()
+        {
+            return GetAboveBaseLineDots() + GetBelowBaseLineDots();
+        }
     }
 }
